The grid's localized strings are kept by hand: every key must be added both to Resources.resx and as a property of the same name in the resources class. Nothing checks that the two stay in step. A key missing from the resx silently comes back as null. A culture that lacks a translation silently falls back to the neutral text. We want a way, for tests or a startup check, to list the grid's resource keys and to ask which of them a given culture cannot supply. The check should work both with and without fallback to parent cultures.

The class is a hand-written copy of what the strongly typed resource builder would emit. A lazily created ResourceManager is bound to "VALSANO.GridMain.Properties.Resources". A settable Culture override sits in resourceCulture. Each key is a property such as GRDDelete1, GRDExport2 or GRDExportFilter, and it simply returns ResourceManager.GetString(name, resourceCulture). The header comment states the maintenance rule: add the key to Resources.resx and add a property of the same name here. That rule is kept by hand, and nothing in the class can confirm it.

There are two ways this fails, and both are quiet. If a property names a key that is not in the resx, or the name is misspelled, GetString returns null, so the grid shows an empty menu entry or caption. If a satellite assembly for a culture lacks a key, or the assembly is missing entirely, GetString falls back through the parent cultures to the neutral resources. The user then sees untranslated text, and the caller has no signal that this happened. Each property hides the difference between "translated", "fell back" and "absent".

What I want to add is small and belongs to this class's own job. The first part is a read-only list of the keys the class exposes. The second is a method that, for a given culture, returns the keys it cannot supply. A bool chooses whether fallback to parent cultures counts as supplied. With fallback allowed, the answer matches what the properties would actually return, which catches keys missing from the resx. Without fallback, only the culture's own resource set counts, which catches untranslated keys.

I considered reflecting over the static string properties of the class to collect the key names instead of keeping a list. The class already leans on an explicit, hand-kept convention, though, and reflection would pick up any future non-key string property as well. An explicit private array, keyNames, sits next to the other fields with a comment saying it must follow the properties and the resx. The header comment grows a clause telling the maintainer to add the name there too, so the rule in the comment stays true. The public view is a KeyNames property that returns a clone. Callers then cannot mutate the list that the check runs against.

For the check, the fallback case uses ResourceManager.GetString(name, culture) for each name, exactly as the properties do, and records names that come back null. The strict case asks ResourceManager.GetResourceSet(culture, true, false). Passing false for tryParents means only that culture's own resources are loaded, and the result is null when no resources exist for it. In that null case every key counts as missing. Otherwise each name is looked up with ResourceSet.GetString and missing ones are recorded. The method passes the culture argument rather than resourceCulture, so the caller decides what is checked and the static override is neither read nor changed.

One edge case is a null culture. GetString tolerates null and uses the current UI culture, but GetResourceSet throws on null. So the method first replaces a null culture with CultureInfo.CurrentUICulture, and both branches then agree. Another edge case is the invariant culture in strict mode: that resource set is the neutral one from the main assembly, so asking about it checks the resx itself. ResourceSet.GetString throws if a key holds a non-string object. I leave that as it is, because the properties would fail the same way and a loud failure is what such a check should give. The result is a string array in keyNames order, which keeps the output stable for assertions.

Here are two examples. Suppose a culture such as de-DE has no satellite resources. Today GRDSearch1 returns the neutral text and nothing distinguishes that from a real translation. With the new method, GetMissingKeys(de-DE, false) returns all seven names, from "GRDDelete1" through "GRDSearch2". GetMissingKeys(de-DE, true) returns an empty array as long as the neutral resx holds every key. Now suppose a key were dropped from the resx. Today its property returns null. The new method reports that name in both modes, since neither the culture's set nor any parent supplies it.

None of the existing members change. ResourceManager, Culture, the seven string properties and their results stay exactly as they are. The additions are internal, and the nearby members keep the EditorBrowsable Advanced marking, so the class's surface to other assemblies does not grow. No stored format or resource name changes: the resource base name and the key strings stay the same.

A test should pin down three things. First, GetMissingKeys(CultureInfo.InvariantCulture, false) returns an empty array, which proves the resx and the key list agree. Second, KeyNames has the same count and names as the string properties of the class, which a test can confirm by reflection once instead of the class doing it on every call. Third, modifying the array returned by KeyNames does not affect a second call. A test for a culture without satellites, run in both modes, would document the fallback difference described above.

@@ -2,7 +2,8 @@
     /// <summary>
     ///   A strongly-typed resource class, for looking up localized strings, etc.
     ///   Written by hand in the layout of the StronglyTypedResourceBuilder output:
-    ///   to add a key, add it to Resources.resx and a property of the same name here.
+    ///   to add a key, add it to Resources.resx, a property of the same name here
+    ///   and its name to keyNames, so that GetMissingKeys can check it.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
@@ -12,7 +13,28 @@
         
         private static global::System.Globalization.CultureInfo resourceCulture;
         
+        // Keep in step with the string properties below and with Resources.resx.
+        private static readonly string[] keyNames = new string[] {
+            "GRDDelete1",
+            "GRDExport1",
+            "GRDExport2",
+            "GRDExportFilter",
+            "GRDPrint1",
+            "GRDSearch1",
+            "GRDSearch2"
+        };
+        
         internal Resources() {
+        }
+        
+        /// <summary>
+        ///   Returns the names of all resource keys exposed by this class.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
+        internal static string[] KeyNames {
+            get {
+                return (string[])keyNames.Clone();
+            }
         }
         
         /// <summary>
@@ -41,6 +63,36 @@
             set {
                 resourceCulture = value;
             }
+        }
+        
+        /// <summary>
+        ///   Returns the keys that have no string in the resources for the given culture.
+        ///   With includeParents set, a key counts as present when a parent culture or the
+        ///   neutral resources supply it, which matches what the properties return; without
+        ///   it, only the culture's own resources count, so untranslated keys are reported.
+        ///   A null culture means the current UI culture.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
+        internal static string[] GetMissingKeys(global::System.Globalization.CultureInfo culture, bool includeParents) {
+            if (object.ReferenceEquals(culture, null)) {
+                culture = global::System.Globalization.CultureInfo.CurrentUICulture;
+            }
+            global::System.Collections.Generic.List<string> missing = new global::System.Collections.Generic.List<string>();
+            if (includeParents) {
+                foreach (string name in keyNames) {
+                    if (object.ReferenceEquals(ResourceManager.GetString(name, culture), null)) {
+                        missing.Add(name);
+                    }
+                }
+                return missing.ToArray();
+            }
+            global::System.Resources.ResourceSet set = ResourceManager.GetResourceSet(culture, true, false);
+            foreach (string name in keyNames) {
+                if (object.ReferenceEquals(set, null) || object.ReferenceEquals(set.GetString(name), null)) {
+                    missing.Add(name);
+                }
+            }
+            return missing.ToArray();
         }
         
         internal static string GRDDelete1 {
